Members can be linked through NextMember, but each member only knows its immediate follower. Code that has to treat the linked members as one unit must write its own loop, and nothing stops that loop from running forever when the links lead back into themselves. Cloning a member leaves the clone pointing at the original's follower, so a copied chain leads back into the source. Members linked this way should be walkable, extendable, queryable, markable and clonable as a whole, and a join that would create a ring should be refused. NextMember, Copy and Clone must behave as they do today.

The NextMember property is a plain get and set over _nextMember. That makes each member the head of a singly linked chain, yet the property offers only one step along it. Anyone who wants to mark all linked members as removed, or to collect their lines, has to write a loop that follows NextMember until it meets null. The chain is a real structure in this class, but nothing in the class treats it as one.

The loop is also easy to get wrong. The setter stores whatever it receives, including the member itself or a member that already leads back to it. With A linked to B and B linked to A, a loop that waits for null never ends. I do not want to tighten the setter, because callers may assign links in an order that is briefly circular, and a setter that starts to throw would break code that works today. The protection therefore belongs in the walk.

Clone is where the missing concept hurts most. It assigns this.NextMember to newMps.NextMember, and its comment says openly that the clone and the original point at the same next member. Take A linked to B linked to C. Today A.Clone() gives a new member whose NextMember is the original B, so setting Exist to false on the clone's follower changes the source chain. Cloning B and C separately does not help by itself, because the clones of A and B still point into the original chain until somebody relinks them.

I considered making Clone duplicate its followers. That would change what every present caller gets. It would also be wrong for code that clones one member in order to replace it in front of the same follower. Clone keeps its meaning, and a separate CloneChain does the deep version. The comment in Clone now names it, so the reader who notices the shared link also learns where to go.

Everything rests on one private method, WalkChain. It starts at this member, follows _nextMember, and stops at null or at the first member it has already collected. For A, B, C it returns those three in order. For A linked to B linked to A it returns A and B and then stops. The result always holds at least the starting member, so taking the last entry is safe without a check.

Membership in the walk is decided by reference, through IndexInChain and object.ReferenceEquals. I avoid List.Contains and a default HashSet because both go through Equals, and a derived type may define Equals by value. Two distinct members with equal values would then look like a ring, and the walk would stop too early. The linear search makes the walk quadratic in the chain length, which I accept because such chains are probably short.

GetLinkedMembers hands out the walked list, a snapshot taken at the time of the call. A lazy sequence would follow the links while the caller changes them, and relinking members is exactly what a caller may do inside such a loop. With the snapshot, assigning NextMember during the loop has no influence on which members are visited.

For extending a chain I add AppendToChain, which links the given member after the last one. It refuses with an InvalidOperationException when either chain is closed, meaning that its last walked member still has a NextMember. It refuses with an ArgumentException when the two chains have any member in common. That second check covers appending A to itself, and it also covers appending a member that already leads into this chain, since its own walk then contains one of ours. All checks run before the single assignment, so a refused call leaves both chains as they were.

The state operations sit next to the properties they extend. DoesChainExist is true only if every member has Exist set, while SetChainExist and SetChainRemovalState write one value to every member. They go through the public properties and touch nothing else. In particular, I do not couple Exist to RemovalState, because the two are independent settable properties today and I have no basis for deciding how one should follow from the other.

The query operations need a choice between any and all. One infinite end is enough to make the chain as a whole infinite, so HasInfiniteEndInChain asks whether any member has one. Lines are only usable as a whole when none are outstanding, so AreChainLinesSolved requires every member to report AreLinesSolved. On a member without a follower, both give the same answer as the member's own property.

GetChainMLines and GetChainNotches concatenate the collections in link order. A member whose collection is null contributes nothing, so the caller receives a sequence in every case. Null entries inside an MLine collection are passed on as they are, in line with ITrussMember.MLine, which returns the collection unfiltered. Both are iterators, so the walk happens when enumeration starts and not when the method is called. All of these are methods rather than properties, because each use walks the chain and a property would hide that cost.

CloneChain clones each walked member through the virtual Clone, so derived types keep their own cloning behaviour. It then looks up each original's NextMember in the walked list and links the clone to the clone at that index, or to null when the lookup gives -1. For A, B, C the lookups give 1, 2 and -1, so the result is A', B', C' with an open end and no reference to the originals through NextMember. For A linked to B linked to C linked back to B, C's lookup gives 1, so C' points to B' and the ring is reproduced among the clones. Any other reference that a derived Clone chooses to share stays shared.

Compatibility is straightforward. None of the new members is abstract, so derived types have nothing to implement. No instance field is added, so any stored form of a member should probably stay as it is. Code such as ScabFastening, whose constructor takes two Member arguments and which exposes a Member2, compiles and behaves as before. Copy also keeps its behaviour. I only spell out in its comment that taking over NextMember replaces this member's followers with those of the source, because that matters once chains are used as units.

Tests should use a small concrete Member subclass. They should pin the walk order for three linked members, the single-entry result for an unlinked one, and termination for a self link, a full ring and a ring that returns to the middle. For CloneChain they should check that no clone's NextMember is one of the originals and that a plain Clone still shares its follower. For AppendToChain they should check a successful join, then the refusals for null, for a shared member and for a closed chain on either side, with the links unchanged after each refusal.

@@ -5,7 +5,8 @@
  * answered from PartNo, the MLine collection and the end cuts, with null end-cut entries filtered
  * out. Initialize resets the stored fields after the base reset. Copy takes over the scalar fields
  * only. Clone memberwise-copies the object and gives the copy its own clones of both line
- * collections.
+ * collections. Members linked through NextMember form a chain, which can be walked, extended,
+ * queried, marked and cloned as a unit from its first member.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
             set { _exist = value; }
         }
 
+        /// <summary>
+        /// True when this member and every member linked after it exist.
+        /// </summary>
+        public bool DoesChainExist()
+        {
+            return WalkChain().TrueForAll(m => m.Exist);
+        }
+
+        /// <summary>
+        /// Sets Exist on this member and on every member linked after it.
+        /// </summary>
+        public void SetChainExist(bool exist)
+        {
+            foreach (Member linked in WalkChain())
+                linked.Exist = exist;
+        }
+
         float _angle = 0.0f;
         public float Angle
         {
@@ -70,6 +88,15 @@
             set { _removalState = value; }
         }
 
+        /// <summary>
+        /// Sets RemovalState on this member and on every member linked after it. Exist is left alone.
+        /// </summary>
+        public void SetChainRemovalState(RemovalState removalState)
+        {
+            foreach (Member linked in WalkChain())
+                linked.RemovalState = removalState;
+        }
+
         MemberType _memberType;
         public virtual MemberType MemberType
         {
@@ -93,6 +120,74 @@
             set { _nextMember = value; }
         }
 
+        /// <summary>
+        /// Follows NextMember from this member onward. NextMember accepts any member, so the links
+        /// may form a ring; the walk stops at the first member it has already met.
+        /// </summary>
+        List<Member> WalkChain()
+        {
+            List<Member> chain = new List<Member>();
+            Member current = this;
+            while (current != null && IndexInChain(chain, current) < 0)
+            {
+                chain.Add(current);
+                current = current._nextMember;
+            }
+
+            return chain;
+        }
+
+        static int IndexInChain(List<Member> chain, Member member)
+        {
+            // Compares references, because two distinct members may still count as equal.
+            return chain.FindIndex(m => object.ReferenceEquals(m, member));
+        }
+
+        /// <summary>
+        /// Returns this member and every member linked after it, in link order and each only once.
+        /// The list is a snapshot, so links may be changed while it is enumerated.
+        /// </summary>
+        public IList<Member> GetLinkedMembers()
+        {
+            return WalkChain();
+        }
+
+        /// <summary>
+        /// Returns the last member of the chain, which is this member when nothing is linked to it.
+        /// </summary>
+        public Member GetLastLinkedMember()
+        {
+            List<Member> chain = WalkChain();
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// True when the links lead back to a member of the chain, so that it has no open end.
+        /// </summary>
+        public bool IsChainClosed()
+        {
+            return GetLastLinkedMember().NextMember != null;
+        }
+
+        /// <summary>
+        /// Links a member, together with whatever follows it, after the last member of this chain.
+        /// Throws, and changes nothing, when the result would contain a ring.
+        /// </summary>
+        public void AppendToChain(Member member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            if (IsChainClosed() || member.IsChainClosed())
+                throw new InvalidOperationException("A chain whose links lead back into itself has no open end.");
+
+            List<Member> chain = WalkChain();
+            if (member.WalkChain().Exists(m => IndexInChain(chain, m) >= 0))
+                throw new ArgumentException("The two chains have a member in common.", "member");
+
+            chain[chain.Count - 1].NextMember = member;
+        }
+
         int _partNumber;
         public int PartNo
         {
@@ -121,6 +216,23 @@
         }
 
         IEnumerable<IMLine> ITrussMember.MLine { get { return MLine; } }
+
+        /// <summary>
+        /// Yields the MLine entries of this member and of every member linked after it, in link
+        /// order. A member whose MLine is null contributes nothing.
+        /// </summary>
+        public IEnumerable<IMLine> GetChainMLines()
+        {
+            foreach (Member linked in WalkChain())
+            {
+                IEnumerable<IMLine> lines = linked.MLine;
+                if (lines == null)
+                    continue;
+
+                foreach (IMLine ml in lines)
+                    yield return ml;
+            }
+        }
 
         public LineCollection ln
         {
@@ -196,6 +308,22 @@
             get{ return (InfiniteEnd != MemberEnds.None) ? true : false;} 
         }
 
+        /// <summary>
+        /// True when this member or any member linked after it has an infinite end.
+        /// </summary>
+        public bool HasInfiniteEndInChain()
+        {
+            return WalkChain().Exists(m => m.HasInfiniteEnd);
+        }
+
+        /// <summary>
+        /// True when the lines of this member and of every member linked after it are solved.
+        /// </summary>
+        public bool AreChainLinesSolved()
+        {
+            return WalkChain().TrueForAll(m => m.AreLinesSolved);
+        }
+
         public abstract bool HasLongEdgeBevel { get; }
 
         IEnumerable<INotch> IMember.Notches
@@ -210,6 +338,22 @@
                 return Notches.Cast<INotch>();
             }
         } 
+
+        /// <summary>
+        /// Yields the notches of this member and of every member linked after it, in link order.
+        /// A member whose Notches is null contributes nothing, so the result is never null.
+        /// </summary>
+        public IEnumerable<INotch> GetChainNotches()
+        {
+            foreach (Member linked in WalkChain())
+            {
+                if (linked.Notches == null)
+                    continue;
+
+                foreach (INotch notch in linked.Notches.Cast<INotch>())
+                    yield return notch;
+            }
+        }
 
         public abstract int Points { get; }
 
@@ -329,7 +473,8 @@
             if (from == null || this == from) return;
 
             // Only scalar state and the NextMember reference are copied. The Line and MLine
-            // collections are not copied, so this member keeps its own lines.
+            // collections are not copied, so this member keeps its own lines. Taking over
+            // NextMember replaces the members linked after this one with those of the source.
             this._internalLabel = from._internalLabel;
             this._externalLabel = from._externalLabel;
             this._removalState = from._removalState;
@@ -351,10 +496,30 @@
             newMps._line = (_line == null) ? null : (LineCollection)_line.Clone();
             newMps._mline = (_mline == null) ? null : (MLineCollection)_mline.Clone();
             // Assigns the same reference MemberwiseClone already copied, so the clone and the
-            // original point at the same next member.
+            // original point at the same next member. CloneChain clones the linked members too.
             newMps.NextMember = this.NextMember;
 
             return newMps;
+        }
+
+        /// <summary>
+        /// Clones this member and every member linked after it, and links the clones to each other
+        /// in the same way. Returns the clone of this member.
+        /// </summary>
+        public Member CloneChain()
+        {
+            List<Member> chain = WalkChain();
+            List<Member> clones = chain.ConvertAll(m => (Member)m.Clone());
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                // Every link leads to a member of the chain or to null, so a ring among the
+                // originals becomes the same ring among the clones.
+                int next = IndexInChain(chain, chain[i].NextMember);
+                clones[i].NextMember = (next < 0) ? null : clones[next];
+            }
+
+            return clones[0];
         }
     }
 }
